The search settings can explain why writing to Google is blocked, but not why reading is. With reading fully configured and only submission switched off, the general reason is still non-empty. Callers that only read need their own accurate explanation; existing messages must stay unchanged.

BlockReason answers one question: why writing is blocked. Its comment says it is empty exactly when CanWrite is true, and it checks Enabled, then SiteUrl, then SubmitEnabled. The first two causes also stop reading, but the third does not, and its own text says so: read only, no writing. So a caller that only reads cannot treat the string as a read status. GoogleSearchAnalyticsClient already returns BlockReason after testing CanRead; that works only because the test comes first, so the submit message should never reach it.

I want a separate ReadBlockReason that covers just the master switch and the site key, returning an empty string once both are in order. Dropping the SubmitEnabled check from BlockReason is no option, since SearchConsoleActionService logs that property when a sitemap submission is refused. Copying the two checks into a second property would work, but then the order and the site key message would live in two places and could drift. I prefer to let BlockReason ask the read reason first and add only the submit check on top, which mirrors the idea that writing needs everything reading needs plus one switch.

Take Enabled true, SiteUrl "sc-domain:example" and SubmitEnabled false. Today the only answer is the BlockReason text about Search.Google.SubmitEnabled being off. Afterwards BlockReason still gives that text, while ReadBlockReason gives an empty string. With Enabled true and SiteUrl "   ", both give the message about the empty Search.Google.SiteUrl key, whatever SubmitEnabled holds; with Enabled false, both give EnabledOffReason.

The comment on EnabledOffReason speaks of both block-reason properties, which stops being true with a third, so it needs rewording. A test should walk the combinations of Enabled, blank or filled SiteUrl and SubmitEnabled, and pin that ReadBlockReason is empty exactly when CanRead is true and that BlockReason keeps its present text in every case. No existing caller has to change; the analytics client could move to the new property later.

@@ -13,7 +13,7 @@
 public sealed class SearchSettings
 {
     /// <summary>
-    /// Shared by both block-reason properties, so each reports the master switch first when it is
+    /// Shared by all block-reason properties, so each reports the master switch first when it is
     /// off.
     /// </summary>
     private const string EnabledOffReason = "Công tắc Search.Google.Enabled đang tắt.";
@@ -81,10 +81,10 @@
     }
 
     /// <summary>
-    /// Empty string exactly when CanWrite is true. The checks follow CanWrite's order (Enabled,
-    /// then SiteUrl, then SubmitEnabled), so only the first blocking cause is reported.
+    /// Empty string exactly when CanRead is true. SubmitEnabled is never reported here, because
+    /// reading does not need it.
     /// </summary>
-    public string BlockReason
+    public string ReadBlockReason
     {
         get
         {
@@ -96,6 +96,23 @@
             {
                 return "Khoá Search.Google.SiteUrl đang trống — chưa biết property nào trong Search Console.";
             }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empty string exactly when CanWrite is true. The checks follow CanWrite's order (Enabled,
+    /// then SiteUrl, then SubmitEnabled), so only the first blocking cause is reported.
+    /// </summary>
+    public string BlockReason
+    {
+        get
+        {
+            var readBlockReason = ReadBlockReason;
+            if (readBlockReason.Length > 0)
+            {
+                return readBlockReason;
+            }
             if (SubmitEnabled)
             {
                 return string.Empty;
